The exit reason list carries a second, empty grid that fills the same area as the real one and shows the user nothing. At the same time there is no way to find a reason in the list other than scrolling.

Drop the empty grid and give the form a search box above the list. Typing part of a reason should move to the first row containing it, and Enter should move to the next, starting over after the last. Upper and lower case must match by Turkish rules on any machine. When nothing matches, the current row stays and the box shows it.

The form sets up two grids for one list. The inherited zGrid holds AdiClmm, bound to Adi, and that is the column that shows the reasons. Next to it the form creates zListGrid1, docks it to fill the form and gives it a single column, AdiClm, with the same header text.

That second grid has no use as it stands. Its set-up never assigns a data source, and its column binds to a property called AdiClm, which looks like the column's own name copied into the wrong place. The last two SetChildIndex calls then put zGrid in front of it, so the user should never see it. It still is a live control with TabIndex 0, so keyboard focus can probably end up in a grid that nobody can see.

What the form does lack is a quick way to reach a reason. The list has one text column, so the obvious question a user brings to it is "where is the row that says this". Today the answer is to scroll and read. I want the space and the code spent on the hidden grid to go to a search box instead, which is a real function of this list.

I could try to rescue zListGrid1 as a grid of search results. That means two grids with two current rows, and the inherited editing most likely follows zGrid, so opening a hit from the other grid would need extra syncing. Filtering zGrid itself is also tempting, but hiding rows in a bound DataGridView throws when the hidden row is the current one, and filtering through zEntitySource depends on what its underlying list supports. Moving the current row avoids both: every row stays in view and the inherited behaviour keeps working on whatever row is current.

For access to the rows I go through AdiClmm.DataGridView. The column is placed in a DataGridViewColumn array, so that framework property is certain to exist and gives a plain DataGridView once the column has been added to zGrid. This way I do not lean on any assumption about the custom grid class beyond what the form already does with it.

The search itself is one method, SelectReason, which takes a start row. It visits each row at most once, wraps with a modulo on the row count, and sets CurrentCell on the first visible cell whose text contains the trimmed input. Typing starts at row 0, so the result depends only on the text and not on where the previous search stopped. Enter starts at the row after the current one. With no current row CurrentCellAddress.Y is -1, so the start becomes 0, and from the last row the start equals the row count, which the modulo turns into 0.

Case matters more here than it usually does, because the texts are Turkish. In that alphabet i pairs with İ and ı with I, while most other cultures pair i with I. Relying on the machine's culture would make the same search succeed on one desk and fail on another, so I take the CompareInfo of tr-TR and compare with IgnoreCase. The consequence is that typing "IST" does not find "İstifa", since a capital I is the dotless letter; that is correct Turkish and I accept it.

Take three rows: "Emeklilik", "İstifa" and "İşten Çıkarma", at positions 0 to 2. In the present form there is nowhere to type, and the user looks through the rows by eye. With the box, "ist" selects row 1 and "çık" selects row 2. Typing just "i" selects row 0, because "Emeklilik" contains that letter; pressing Enter then goes to row 1, to row 2, and back to row 0. Typing "xyz" leaves the current row alone and turns the box MistyRose.

An empty box, or one holding only spaces, counts as found: nothing moves and the background returns to the normal window colour. An empty list skips the loop entirely, so the modulo never divides by zero, and any text is simply marked as unmatched. A null cell value becomes an empty string through Convert.ToString and matches nothing. Checking the cell's Visible property matters because assigning CurrentCell to a hidden cell throws. The colour reflects the last search, so if a matching reason is added afterwards, the box changes only on the next keystroke or Enter.

The layout needs some care. Docking works from the highest child index down to 0, so zGrid has to stay at index 0 and fill what is left. I put the label and the box at the indexes right behind it, which places the label uppermost and the box between label and list. I also set zGrid's Dock to Fill explicitly, since the arrangement now depends on it. The label takes 18 pixels and the box 20, so the grid starts at 38 and its height goes from 432 to 394 inside the same client size.

Nothing outside should be affected by dropping the old grid. zListGrid1 and AdiClm are private fields, and the edit form works with its own CurrentEntity, typed as the entity and not as anything from this list. One thing still has to be checked: if the base form defines an accept button or handles Enter itself, the key may not reach the box's KeyDown handler. SuppressKeyPress is there to stop the beep a single-line box makes on Enter.

A test should load a few rows with dotted and dotless letters and pin the current row after typing, after Enter, and after Enter on the last match. It should run once under a Turkish and once under an English thread culture with the same expectations. It should also pin that a text without a match leaves the current row where it was, that clearing the box restores its colour, and that typing into the box over an empty list raises nothing.

@@ -1,10 +1,12 @@
 /*
  * List form for PersonelCikisNedeni records that opens PersonelCikisNedeniEditForm to edit one.
- * Besides the inherited zGrid, it builds a second grid, zListGrid1, docked to fill the form.
+ * Above the inherited zGrid it has a search box that moves to the rows containing the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -20,16 +22,15 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Second grid that holds only AdiClm; InitializeComponent adds it to the form's controls.
+        /// Search box above the list, with its caption.
         /// </summary>
-        private CoreControls.Controls.Grid.ZListGrid zListGrid1;
+        private System.Windows.Forms.Label aramaLbl;
+        private System.Windows.Forms.TextBox aramaTxt;
 
         /// <summary>
-        /// AdiClmm is the column of the inherited zGrid and binds to Adi, while AdiClm belongs to
-        /// zListGrid1.
+        /// AdiClmm is the column of the inherited zGrid and binds to Adi; the search reads it.
         /// </summary>
         private CoreControls.Controls.Grid.ZTextBoxColumn AdiClmm;
-        private CoreControls.Controls.Grid.ZTextBoxColumn AdiClm;
 
         public PersonelCikisNedeni() {
             InitializeComponent();
@@ -52,6 +53,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Reasons are Turkish text: i/İ and ı/I have to pair up whatever the machine's culture is.
+        /// </summary>
+        private static readonly CompareInfo ReasonCompare = CultureInfo.GetCultureInfo( "tr-TR" ).CompareInfo;
+
+        /// <summary>
+        /// Makes the first row from start on that contains the typed text the current one, going on
+        /// from the top after the last row. Without a match the current row stays.
+        /// </summary>
+        private void SelectReason( int start ) {
+            DataGridView grid = this.AdiClmm.DataGridView;
+            string text = this.aramaTxt.Text.Trim();
+            bool found = text.Length == 0;
+            for( int i = 0; i < grid.RowCount && !found; i++ ) {
+                DataGridViewCell cell = grid[ this.AdiClmm.Index, ( start + i ) % grid.RowCount ];
+                string reason = Convert.ToString( cell.Value );
+                if( cell.Visible && ReasonCompare.IndexOf( reason, text, CompareOptions.IgnoreCase ) >= 0 ) {
+                    grid.CurrentCell = cell;
+                    found = true;
+                }
+            }
+            this.aramaTxt.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void aramaTxt_TextChanged( object sender, EventArgs e ) {
+            SelectReason( 0 );
+        }
+
+        private void aramaTxt_KeyDown( object sender, KeyEventArgs e ) {
+            if( e.KeyCode == Keys.Enter ) {
+                SelectReason( this.AdiClmm.DataGridView.CurrentCellAddress.Y + 1 );
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) ) {
@@ -61,14 +97,14 @@
         }
 
         /// <summary>
-        /// The two SetChildIndex calls at the end move zListGrid1 to index 0 and then zGrid to
-        /// index 0, so zGrid ends up first in the control order.
+        /// The SetChildIndex calls at the end leave zGrid first, then aramaTxt and aramaLbl, so
+        /// docking puts the caption on top, the box under it and zGrid in the space that is left.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.AdiClmm = new CoreControls.Controls.Grid.ZTextBoxColumn();
-            this.AdiClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
-            this.zListGrid1 = new CoreControls.Controls.Grid.ZListGrid();
+            this.aramaLbl = new System.Windows.Forms.Label();
+            this.aramaTxt = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -76,7 +112,9 @@
             // 
             this.zGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.AdiClmm});
-            this.zGrid.Size = new System.Drawing.Size(337, 432);
+            this.zGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.zGrid.Location = new System.Drawing.Point(0, 38);
+            this.zGrid.Size = new System.Drawing.Size(337, 394);
             // 
             // AdiClmm
             // 
@@ -85,33 +123,37 @@
             this.AdiClmm.Name = "AdiClmm";
             this.AdiClmm.Width = 300;
             // 
-            // AdiClm
+            // aramaLbl
             // 
-            this.AdiClm.DataPropertyName = "AdiClm";
-            this.AdiClm.HeaderText = "Çıkış Nedeni";
-            this.AdiClm.Name = "AdiClm";
+            this.aramaLbl.Dock = System.Windows.Forms.DockStyle.Top;
+            this.aramaLbl.Location = new System.Drawing.Point(0, 0);
+            this.aramaLbl.Name = "aramaLbl";
+            this.aramaLbl.Size = new System.Drawing.Size(337, 18);
+            this.aramaLbl.TabIndex = 1;
+            this.aramaLbl.Text = "Çıkış nedeni ara (Enter: sonraki)";
             // 
-            // zListGrid1
+            // aramaTxt
             // 
-            this.zListGrid1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.zListGrid1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.AdiClm});
-            this.zListGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.zListGrid1.Location = new System.Drawing.Point(0, 0);
-            this.zListGrid1.Name = "zListGrid1";
-            this.zListGrid1.Size = new System.Drawing.Size(337, 432);
-            this.zListGrid1.TabIndex = 0;
+            this.aramaTxt.Dock = System.Windows.Forms.DockStyle.Top;
+            this.aramaTxt.Location = new System.Drawing.Point(0, 18);
+            this.aramaTxt.Name = "aramaTxt";
+            this.aramaTxt.Size = new System.Drawing.Size(337, 20);
+            this.aramaTxt.TabIndex = 2;
+            this.aramaTxt.TextChanged += new System.EventHandler(this.aramaTxt_TextChanged);
+            this.aramaTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.aramaTxt_KeyDown);
             // 
             // PersonelCikisNedeni
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(337, 432);
-            this.Controls.Add(this.zListGrid1);
+            this.Controls.Add(this.aramaTxt);
+            this.Controls.Add(this.aramaLbl);
             this.Name = "PersonelCikisNedeni";
             this.Text = "PersonelCikisNedeni";
             this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-            this.Controls.SetChildIndex(this.zListGrid1, 0);
+            this.Controls.SetChildIndex(this.aramaLbl, 0);
+            this.Controls.SetChildIndex(this.aramaTxt, 0);
             this.Controls.SetChildIndex(this.zGrid, 0);
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).EndInit();
             this.ResumeLayout(false);
